Search hits can be cleared in one go with Clear, but they can't be ticked in one go. To tick everything a search finds, the player has to click each hit. That is slow, and it is error-prone because clicking a hit that is already ticked unticks it. I want a button next to Clear that ticks everything currently shown: every search hit, or the whole chosen category when not searching.

The bottom row has three buttons: Clear All, Clear and Apply. Clear walks `_shown` and sets each node false, then saves and refreshes. `_shown` is either every hit of the current search or, when nothing is typed, a single-element list holding the chosen category. So clearing is symmetric across both modes. Ticking only happens one node at a time, through `Tick` or `TickCategory`. Both compute `node.On < node.Total` after a recount and set the node to that. The result is a toggle: a group at 2/5 turns on, but a line or group that is already fully ticked turns off.

That toggle is fine for single clicks but poor for a search. Say a search returns three hits, two unticked and one ticked. Today the player clicks the two unticked rows, gets 3/3, and must remember not to click the third, because `Tick` would flip it off. With the new button, one press calls `_filter.Set(node, true)` on each of the three nodes and all three end up on, whatever their state was. Without a search, `_shown` is the chosen category. On a category at 2/5, the button gives 5/5, just as its box does. On a category at 5/5, the box would switch it off, while the button leaves it at 5/5. The button is idempotent, which is the point.

I could instead make the category box or the search box's Enter key tick all hits. But the box belongs to one row, and Enter has no place in the row of actions. Mirroring Clear exactly keeps the pair easy to understand. The new method is Clear with `true` in place of `false`, followed by the same `Save()` and `Refresh(false)`. Saving happens immediately, as with every other change, so Apply still only closes. `Set` is already called with category, group and line nodes elsewhere, so passing any of them with `true` is safe. When a search finds nothing, `_shown` is empty and the button only saves and refreshes, which is harmless.

The button goes at `Margin + 256f`, the next 128-wide step after Clear, so it ends at 24 + 256 + 120 = 400. That is well left of Apply at 760 − 24 − 120 = 616, and it stays on the accepts page, where Clear lives. The settings pages keep only Back and Apply. For the player's own panel, ticking means "leave behind", and Save already routes through `LeftBehind.Save` there, so no separate handling is needed. `Refresh(false)` keeps the search and the scroll position, so the hits stay in view with their new ticks.

A test should search for a term that matches several items, with one of them already ticked. It should press the button and check that every hit is now in the saved filter. It should press the button again and check that nothing is turned off. A second case, with no search, should check that the whole chosen category ends up fully ticked.

@@ -111,6 +111,8 @@
       float buttons = ListTop - ListHeight - 8f;
       Ui.TextButton(box, "Clear All", new Vector2(Margin, buttons), 120f, 38f, screen.ClearAll);
       Ui.TextButton(box, "Clear", new Vector2(Margin + 128f, buttons), 120f, 38f, screen.Clear);
+      // Ticks what Clear would clear: every search hit, or the whole chosen category.
+      Ui.TextButton(box, "Tick", new Vector2(Margin + 256f, buttons), 120f, 38f, screen.TickShown);
       Ui.TextButton(box, "Apply", new Vector2(Width - Margin - 120f, buttons), 120f, 38f, screen.Close);
 
       screen._settings = ChestSettings.Create(root, Width, Height, Margin);
@@ -266,6 +268,14 @@
       Refresh(false);
     }
     void ClearAll() { _filter.ClearAll(); Save(); Refresh(false); }
+
+    void TickShown()
+    {
+      // Unlike Tick, never toggles: a node already fully ticked stays ticked.
+      foreach (Node node in _shown) _filter.Set(node, true);
+      Save();
+      Refresh(false);
+    }
 
     void Fold(Node group)
     {
